When a form module can't be assigned to a form step, the evidence message points back to the affected selections and pins. If the caller's query list names the same selection twice, or its pin sequence holds the same pin twice, the message records it twice, so one problem looks like several. Each distinct selection query and each distinct pin passed in a list should appear once, in the order it first occurs. Pins that differ in column, row or control data kind must all remain, and passing no pin sequence must still give a message without pins.

The two constructors that take a list of selection queries pass every element straight to SelectionQueries.Add through ForEach. The constructor with a pin sequence does the same for PinPositions. Nothing between the argument and the message asks whether an element has already been recorded, so the message repeats whatever repetition the input holds.

That matters because these collections are back references: they say which selections and positions the finding is about. A repeated entry carries no extra information, yet whatever reads them probably selects or marks the same place again, or counts more affected places than there are. Repetition is also an easy thing for a caller to produce. The raster form border update builds this message from a set of ids and a set of column positions gathered for margins or tails without a form module, and if those are collected per margin or tail, two of them could well lead to the same id or column. I still have to check how often that happens there, but the message shouldn't depend on it.

Take the queries "a", "b", "a". Today SelectionQueries receives three entries in that order; afterwards it receives "a" and "b". For pins, take (3, 7, null), (3, 7, null) and (null, 7, null). Today all three are added; afterwards the first and the third are. The third stays because a missing X is a different value from 3, and I don't want to guess that a pin without a column is covered by one that has a column. Likewise, two pins at the same X and Y with different control data kinds stay separate, since the kind is part of the tuple.

I could ask each caller to pass distinct values, but then every place that builds the message has to remember it, and the rule is really about what the message should contain. Two list constructors need the same query handling, so I put it in one private method that both call rather than writing it twice. Pins get a matching method, used only where a sequence arrives; the constructor with a single required pin can't repeat itself and keeps its direct Add.

To detect a repeat I use a HashSet local to each call, and I add to the message only when the set accepts the value. Copying the input into a set and enumerating that would be shorter, but it would lean on the set's enumeration order, which isn't promised. Walking the input in its own order and using the set only as a check keeps the first occurrence in its place. It also enumerates each sequence exactly once, as now, which is safe for lazily produced input. The value tuple already compares its members by value, so pins need no comparer of their own.

Strings are compared with the default equality, which is ordinal and case sensitive. "A" and "a" therefore remain two queries. Selection queries are built from ids, and treating differently cased ones as equal could drop a real reference, so I prefer the strict comparison and say so in the comment.

The null branch stays as it is: PinPositions is cleared, and the message ends without pins. The set only looks at the sequence passed in, so it doesn't judge anything the base constructor may have placed in the list. An empty sequence adds nothing, exactly as today. The summary on the single-pin constructor says it records each query of the list, which would no longer be true, so its wording has to follow, and the constructor with the pin sequence deserves a summary that states the rule.

Tests should pin down the two examples above with both order and count, for the query lists of both constructors and for the pin sequence. They should also cover pins that share X and Y but differ in kind, queries that differ only in casing, an input without repeats that comes through unchanged, and a null pin sequence that leaves PinPositions empty while the queries are still recorded.

@@ -34,7 +34,8 @@
     }
     
     /// <summary>
-    /// Always adds the given pin, then records each query of the list.
+    /// Always adds the given pin, then records each distinct query of the list once, in the order
+    /// of first occurrence.
     /// </summary>
     public URF_ForFormModuleNoFormStepFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) :
         base(EvidenceMessageKind.URF, UpdateRasterformBorderDataMessageKind.URF_ForFormModuleNoFormStepFound, false)
@@ -43,25 +44,61 @@
 
 		DevelopmentMessage = "The form module couldn't be assigned to a form step.";
 		Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinctSelectionQueries(selectionQueryList);
     }
     
+    /// <summary>
+    /// Records each distinct query and each distinct pin once, in the order of first occurrence.
+    /// A null pin sequence leaves the message without pins.
+    /// </summary>
     public URF_ForFormModuleNoFormStepFoundMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) :
         base(EvidenceMessageKind.URF, UpdateRasterformBorderDataMessageKind.URF_ForFormModuleNoFormStepFound, false)
     {
         DevelopmentMessage = "The form module couldn't be assigned to a form step.";
         Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinctSelectionQueries(selectionQueryList);
 
         // Null clears PinPositions, so the message ends with no pins regardless of what the base
         // constructor set up.
         if (pinPositions is not null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            AddDistinctPinPositions(pinPositions);
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Queries are compared case-sensitively, so a different casing counts as a different query.
+    /// </summary>
+    private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+    {
+        HashSet<string> addedQueries = new();
+
+        selectionQueryList.ForEach(query =>
+        {
+            if (addedQueries.Add(query))
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(query);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Pins are the same only if X, Y and the control data kind all match.
+    /// </summary>
+    private void AddDistinctPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)> pinPositions)
+    {
+        HashSet<(uint? X, uint Y, ControlDataKind? ckd)> addedPins = new();
+
+        pinPositions.ForEach(pin =>
+        {
+            if (addedPins.Add(pin))
+            {
+                BackReferencePins.PinPositions.Add(pin);
+            }
+        });
+    }
 }
